When a rewarded video fails to load while the device is online, the next request goes out at once, so a unit with nothing to serve is asked again without pause. Automatic reloads should wait longer after each failure in a row, from a couple of seconds up to a minute, and start afresh after a successful load or an offline spell. At most one reload should be waiting, it should work while the game is paused, and end when the ad is destroyed. An expired video should respect being offline, a video that fails to play should be replaced, and no reload may cost a player an earned reward.

The trouble starts in the load failure handler. When the error text contains adUnitid and HwAdsCtrl.AutoLoadAd is on, it checks the network and, if the device is reachable, calls LoadRewardedVideo straight away. Nothing in that branch remembers that the previous request failed as well. If the ad service has nothing to serve, the only thing that spaces the requests is how quickly each failure comes back.

Six failures in a row while online show it. Under the present lines each one leads to a new request in the same call, so the waits are 0, 0, 0, 0, 0 and 0 seconds. I want them to be 2, 4, 8, 16, 32 and 60 seconds, and 60 for every failure after that. Doubling keeps the first retry quick, which suits a brief hiccup, and the one minute ceiling means a player who stays in the game still gets a video fairly soon after supply returns.

The count behind those waits has to mean failures in a row. It goes back to zero when a load for this unit succeeds, inside the adUnit comparison, so a load for some other unit does not shorten our wait. It also goes back to zero when the network turns out to be missing, because a load that fails around a lost connection says little about whether the service has a video. A failure that arrives while offline is therefore not counted and leads only to the network check.

The file already has a way to wait: WhetherNetworkIsConnect calls Invoke on itself with 5 seconds. Reusing that for the failure delay is the obvious small step, but Invoke follows Time.timeScale. A game that freezes its time scale behind a menu would never reach the retry, whereas today's immediate retry does not depend on the time scale at all. So I keep a due time measured with Time.realtimeSinceStartup and look at it in Update. A coroutine could measure the same thing, but it is lost when the game object is deactivated, while an Update check picks up again once the object is active.

Invoke has a second weakness here: calls pile up. If two failures arrive while the device is offline, each one starts its own chain of 5 second checks, and when the network returns both chains end in LoadRewardedVideo. With a single pending flag and a single due time, the second booking replaces the first. The same two failures then leave one reload waiting, and one request goes out when the connection is back. The 5 second rhythm and the wording of that log line stay as they are.

Postponing a reload raises a question that immediate reloading mostly hides. LoadRewardedVideo clears isRewardWatchSuccess as its very first action, on every call. If a request overlaps a show, because an earlier duplicate fails late for instance, a retry could fall due after the player has earned the reward and before the close. The close would then report false to someone who watched the whole video.

I would rather remove that coupling than try to prove the overlap impossible. The reward flag belongs to a show, so Show is where it should start as false, just before MoPubAndroid.ShowRewardedVideo is called. Take a show where the reward event arrives, a reload runs, and the video closes. Today the flag goes true, then false, and Complete receives false. With the reset in Show it goes true, stays true, and Complete receives true. A show without a reward event still ends with false, since Show has just set it. A flag for "a video is on screen" that holds back reloads would be an alternative, but if a close event never came it would block loading for good.

Booking a reload also needs to respect a video that is already there. When a duplicate request fails after another has loaded, nothing is missing, so neither the count nor the pending reload should change; both the retry method and the scheduling method return when isLoaded is set. In the other direction, a successful load drops whatever is waiting, and so does every call to LoadRewardedVideo. That way a reload started for another reason does not leave an old retry behind to send a second request later.

Complete contains its own copy of the network check, and its log line announces 1 second although WhetherNetworkIsConnect waits 5. Since that method already decides between requesting and waiting, Complete can simply call it. With a network the reload after a show still happens at once, before OnComplete runs, and the misleading message disappears. The summary above Complete justifies its parameter by the reset in LoadRewardedVideo, so it has to be reworded too.

Expiry skips the network check altogether and calls LoadRewardedVideo even when the device is offline. Sending it through WhetherNetworkIsConnect makes it behave like the other reload paths: an immediate request when online, a look every 5 seconds when not. isLoaded is already cleared just above that point, so the check for a loaded video does not get in the way.

The handler for a failed play only logs and clears the reward flag. By then Show has cleared isLoaded, so unless a close event follows, nothing there asks for a replacement. I cannot tell from this code whether the SDK always sends that close, so I book a reload 2 seconds ahead when automatic loading is on. If the close does come first, Complete starts its own reload and the booked one is dropped or replaced. I leave OnComplete alone in this handler, because calling it here as well as on close would change who reports the result.

Destroy removes the event handlers and clears the callbacks, yet a pending Invoke survives it and can still request a video afterwards. Cancelling the waiting reload there closes that gap, and resetting the count means a later Init starts clean. For callers the way of working stays the same: HwAdsCtrl sets adUnitid, calls Init, then assigns OnComplete and calls Show, and none of those members change. OnAdFailed still fires on every matching failure, after the retry is arranged, where today it fires after the retry is sent.

A test should pin down the sequence 2, 4, 8, 16, 32, 60, 60 for consecutive online failures, and a return to 2 after a successful load or an offline check. It should also cover two offline failures producing one request when the network returns, a reload at a time scale of zero, no request after Destroy, a duplicate failure that leaves a loaded video alone, and a reload between reward and close that still ends in Complete(true). The logic that re-requests when no answer arrives probably needs no change, since a failure counts as an answer, but I would confirm that it does not cut across the longer waits.

@@ -7,6 +7,10 @@
  * isRewardWatchSuccess and the close handler passes it to Complete, which reloads, fires
  * OnComplete once and updates InterChangeToVideoCtrl and AdMgr. Load timings go to AnalyticsCtrl,
  * with extra events while the Hw_Current_Awake preference is 1.
+ *
+ * Automatic reloads are paced: a failed load is retried after a delay that doubles with each
+ * failure in a row, and while offline the network is looked at every few seconds. At most one
+ * reload waits at a time; Update carries it out when it is due.
  */
 using System;
 using UnityEngine;
@@ -39,10 +43,43 @@
     private bool isBackAction = false;
 
     /// <summary>
-    /// Set by the reward event and handed to Complete on close; reset by each call to
-    /// LoadRewardedVideo and by a failed play.
+    /// Set by the reward event and handed to Complete on close; reset by Show and by a failed play.
+    /// Loading leaves it alone, so a reload that runs during a video cannot take the reward away.
     /// </summary>
     bool isRewardWatchSuccess = false;//true 看完奖励广告
+
+    /// <summary>
+    /// Seconds before the retry that follows a first failed load, and before the reload that
+    /// follows a failed play.
+    /// </summary>
+    private const float ReloadFirstDelay = 2f;
+
+    /// <summary>
+    /// Longest wait in seconds between a failed load and its retry.
+    /// </summary>
+    private const float ReloadMaxDelay = 60f;
+
+    /// <summary>
+    /// Seconds between two looks at the network while the device is offline.
+    /// </summary>
+    private const float OfflineCheckDelay = 5f;
+
+    /// <summary>
+    /// Failed loads of this unit in a row while online; set back to 0 by a successful load, by an
+    /// offline spell and by Destroy.
+    /// </summary>
+    private int failedLoadCount = 0;
+
+    /// <summary>
+    /// True while a reload waits for reloadDueTime.
+    /// </summary>
+    private bool isReloadPending = false;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the waiting reload may run; only meaningful
+    /// while isReloadPending is true.
+    /// </summary>
+    private float reloadDueTime = 0f;
 
     /// <summary>
     /// Needs adUnitid set first. Each call adds the handlers again, so a second call without
@@ -63,9 +100,9 @@
     protected void LoadRewardedVideo()
     {
 
-        // Runs before the isLoaded check, so every call clears the reward flag, even one that
-        // sends no request.
-        isRewardWatchSuccess = false;
+        // This call takes the place of any reload still waiting, so the two cannot both send a
+        // request.
+        CancelReload();
         if (AdMgr.Instance.isShowLog)
         {
             AdMgr.Instance.showTextMessage("请求激励广告，isLoaded：" + isLoaded);
@@ -133,28 +170,22 @@
     {
         AdMgr.Instance.setLastShowAdTime();
         Debug.Log("Hw display rewarded video");
+        // Every show starts without a reward; only the reward event of this show may set it.
+        isRewardWatchSuccess = false;
         MoPubAndroid.ShowRewardedVideo(adUnitid, null);
         isLoaded = false;
     }
 
     /// <summary>
-    /// The reward result arrives as a parameter, so the reset of isRewardWatchSuccess inside
-    /// LoadRewardedVideo cannot change what OnComplete receives. OnComplete runs before the
+    /// The reward result arrives as a parameter, so nothing done here before OnComplete can change
+    /// what it receives. The reload comes first, at once when online. OnComplete runs before the
     /// InterChangeToVideoCtrl counter update and the AdMgr audio restart.
     /// </summary>
     void Complete(bool complete)
     {
         if (HwAdsCtrl.AutoLoadAd)
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                Debug.Log("Hw Network is not available, waiting 1 second before reloading rewarded ad...");
-                WhetherNetworkIsConnect();
-            }
-            else
-            {
-                LoadRewardedVideo();
-            }
+            WhetherNetworkIsConnect();
         }
         else
         {
@@ -186,14 +217,18 @@
     }
 
     /// <summary>
-    /// Polls every 5 seconds while offline, then sends one load request.
+    /// Loads at once when online. While offline it looks again every OfflineCheckDelay seconds,
+    /// then sends one load request.
     /// </summary>
     void WhetherNetworkIsConnect()
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            Debug.Log("Hw Network is not available, waiting 5 second before reloading reward ad...");
-            Invoke("WhetherNetworkIsConnect", 5f);
+            Debug.Log("Hw Network is not available, waiting " + OfflineCheckDelay + " second before reloading reward ad...");
+            // Failures around a lost connection say nothing about the next load, so the retry
+            // delays start afresh once the network is back.
+            failedLoadCount = 0;
+            ScheduleReload(OfflineCheckDelay);
         }
         else
         {
@@ -201,11 +236,99 @@
         }
     }
 
+    /// <summary>
+    /// Carries out the waiting reload once it is due. The due time is real time, so a game that
+    /// sets Time.timeScale to 0 still gets its next video.
+    /// </summary>
+    void Update()
+    {
+        if (!isReloadPending || Time.realtimeSinceStartup < reloadDueTime)
+        {
+            return;
+        }
+
+        // Cleared first, because the network check may book the next look.
+        isReloadPending = false;
+        WhetherNetworkIsConnect();
+    }
+
+    /// <summary>
+    /// Books a reload delay seconds from now. It replaces a reload that is already waiting, so
+    /// several events in a row still lead to one request. Does nothing while a video is loaded.
+    /// </summary>
+    void ScheduleReload(float delay)
+    {
+        if (isLoaded)
+        {
+            return;
+        }
+
+        isReloadPending = true;
+        reloadDueTime = Time.realtimeSinceStartup + delay;
+    }
+
+    /// <summary>
+    /// Drops the waiting reload, if there is one.
+    /// </summary>
+    void CancelReload()
+    {
+        isReloadPending = false;
+    }
+
+    /// <summary>
+    /// Books the retry for a failed load of this unit. Online, each failure in a row makes the
+    /// wait longer; offline, the failure is not counted and only the network is watched.
+    /// </summary>
+    void RetryAfterFailedLoad()
+    {
+        // A duplicate request can fail after another one has loaded; no video is missing then.
+        if (isLoaded)
+        {
+            return;
+        }
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            WhetherNetworkIsConnect();
+            return;
+        }
+
+        failedLoadCount++;
+        float delay = GetReloadDelay();
+        Debug.Log("Hw rewarded video failed loads in a row:" + failedLoadCount + " next request in seconds:" + delay);
+        if (AdMgr.Instance.isShowLog)
+        {
+            AdMgr.Instance.showTextMessage("激励广告将在" + delay + "秒后重新请求");
+        }
+        ScheduleReload(delay);
+    }
+
+    /// <summary>
+    /// ReloadFirstDelay for the first failure, doubled for each further one, and never more than
+    /// ReloadMaxDelay: 2, 4, 8, 16, 32, 60, 60...
+    /// </summary>
+    float GetReloadDelay()
+    {
+        float delay = ReloadFirstDelay;
+        // Stops at the limit, so a long run of failures costs no extra rounds.
+        for (int i = 1; i < failedLoadCount && delay < ReloadMaxDelay; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, ReloadMaxDelay);
+    }
+
+    /// <summary>
+    /// Removes the handlers and callbacks and drops a waiting reload, so no automatic request goes
+    /// out for this unit afterwards.
+    /// </summary>
     public void Destroy()
     {
         Debug.Log("Hw destroy rewarded video for ad unit " + adUnitid);
 
         UnregisterEvents();
+        CancelReload();
+        failedLoadCount = 0;
 
         OnComplete = null;
         OnAdLoaded = null;
@@ -268,6 +391,9 @@
         if (adUnit == adUnitid)
         {
             isLoaded = true;
+            // The unit has its video: forget earlier failures and any retry still waiting.
+            failedLoadCount = 0;
+            CancelReload();
             if (OnAdLoaded != null) OnAdLoaded();
         }
     }
@@ -289,16 +415,9 @@
             Debug.Log("Hw rewarded video ad for ad unit " + adUnitid + " failed to load");
             if (HwAdsCtrl.AutoLoadAd)
             {
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    // Offline: WhetherNetworkIsConnect polls every 5 seconds until the network
-                    // returns, then requests.
-                    WhetherNetworkIsConnect();
-                }
-                else
-                {
-                    LoadRewardedVideo();
-                }
+                // Never requests from here: a unit with nothing to serve would fail and be asked
+                // again without pause.
+                RetryAfterFailedLoad();
             }
             // OnAdFailed is not cleared, so it fires on every matching failure.
             if (OnAdFailed != null) OnAdFailed();
@@ -318,10 +437,11 @@
         {
             Debug.Log("Hw Rewarded video expired for ad unit " + adUnit);
             isLoaded = false;
-            // Unlike a load failure, no network check is made before re-requesting.
+            // An expiry is not a failed load, so it is replaced at once when online; offline it
+            // waits for the network like every other reload.
             if (HwAdsCtrl.AutoLoadAd)
             {
-                LoadRewardedVideo();
+                WhetherNetworkIsConnect();
             }
         }
     }
@@ -349,6 +469,12 @@
             Debug.Log("Hw Rewarded video failed to play,errormsg " + error);
             // A later close then reports no reward, unless a reward event arrives before it.
             isRewardWatchSuccess = false;
+            // Show has already cleared isLoaded, and a close may not follow, so the replacement is
+            // booked here. If a close does follow, the reload in Complete takes its place.
+            if (HwAdsCtrl.AutoLoadAd)
+            {
+                ScheduleReload(ReloadFirstDelay);
+            }
         }
     }
 
